Calling EmbeddedAssembly.Load twice for the same resource makes the cache insert throw. The exception gets logged, and the method then writes and loads a temp-file copy, which fails the same way. A repeated load of an already cached assembly should be a quiet no-op that keeps the cached entry.

After Assembly.Load(ba) succeeds, Load adds the result to dic with Add and returns. Assembly.Load on raw bytes gives a new Assembly object each time, but its FullName is the same. So a second Load for the same resource hits a key that already exists, and Add throws an ArgumentException. The inner catch exists to deal with a failed Assembly.Load, but it also catches this, logs it and falls through to the temp-file branch. That branch hashes the bytes, maybe rewrites the file, calls Assembly.LoadFile, and then calls dic.Add with the same FullName again. That throws a second time, and the outer catch logs it too. The existing comment describes this fall-through as expected behaviour, but it is a bug. A harmless repeat shows up as two exceptions in the installer log and does needless disk work in the temp folder.

I want to check whether the key is already in dic before each Add, and keep the entry that is there. The first object is the one Get has probably already handed to the AssemblyResolve handler in Program (it returns EmbeddedAssembly.Get(args.Name)). Replacing it would give later resolves a different Assembly instance with the same name, which risks type-identity mismatches. An indexer assignment would replace the entry, so I avoid it. The check must come after the load, because the FullName is only known once the bytes are loaded. A second in-memory copy still ends up in the AppDomain, but the cache and the log stay clean.

Both Add sites need the guard. The temp-file site matters when Assembly.Load fails for real, for example with an image that cannot be loaded from bytes. A repeat call then gets a matching hash, so fileOk is true, and LoadFile hands back the assembly already loaded from that path. The unguarded Add would then throw. The comment above the first Add becomes false and needs rewriting.

Example: calling Load with the same resource and file name twice. Today the second call logs an ArgumentException from the inner Add, writes or re-checks the temp file, loads it, and logs another ArgumentException from the outer Add. With the guard, it returns right after Assembly.Load with nothing logged and no temp-file work. In both cases Get with that FullName returns the assembly from the first call. A test should call Load twice and assert that Get still returns the first instance and that nothing is written to the log.

@@ -47,9 +47,12 @@
                     try
                     {
                         asm = Assembly.Load(ba);
-                        // Loading the same assembly twice makes Add throw; the inner catch logs it
-                        // and execution continues into the temp-file path.
-                        dic.Add(asm.FullName, asm);
+                        // A repeated Load for an assembly already cached keeps the first entry, so
+                        // it neither logs an exception nor falls through to the temp-file path.
+                        if (!dic.ContainsKey(asm.FullName))
+                        {
+                            dic.Add(asm.FullName, asm);
+                        }
                         return;
                     }
                     catch (Exception ex)
@@ -101,7 +104,10 @@
 
                     asm = Assembly.LoadFile(tempFile);
 
-                    dic.Add(asm.FullName, asm);
+                    if (!dic.ContainsKey(asm.FullName))
+                    {
+                        dic.Add(asm.FullName, asm);
+                    }
                 }
             }
             catch (Exception ex)
